Evaluating an LDA file fails completely as soon as the file lists the same address and subaddress twice. The user gets an exception and none of the file's parameters, even when the two entries agree, or when one holds the stored value and the other the target value. Such files should evaluate. Agreeing repeats should count as one parameter, and a stored and a target value should both reach the resulting parameter value. Entries that contradict each other should not be guessed at: report that parameter as unknown and leave a trace entry. Files without repeats must give the same results as today.

The weak point is the loop that turns the file's values into a dictionary keyed by ParameterId. It builds a CodeId or an IndexId from Address and SubAddress and calls parameterList.Add. The comment above that call states the consequence plainly: a repeated pair makes Add throw, and the whole evaluation goes down with it. One repeated entry therefore costs the user every other parameter in the file, including those with nothing wrong.

A repeat is not necessarily an error, though. The later code distinguishes two kinds of entry by Target: an Nvm entry is handed to CreateParameterValue as parameterValue, any other as targetValue, with the remaining argument null. So one parameter has two independent slots, and a file that gives both needs two entries for the same address. The present dictionary has room for only one of them, although the call that creates the result already accepts both arguments.

That gives three cases to keep apart. Entries for different slots complement each other and should be combined. Entries for the same slot with equal values say one thing twice and should collapse. Entries for the same slot with different values contradict each other, and nothing in the file tells me which one is meant.

For the contradiction I could let the first or the last entry win, which is what replacing Add with an indexer assignment would amount to. I don't want that, because the result is meant for a device and a silently chosen value is worse than a missing one. The method already has a place for values it cannot use, the unknown parameters, where failed type checks go today. A contradicting parameter belongs there too, with an error trace giving its address and subaddress, since the raw value alone would not explain why it was rejected.

The indexer would also be wrong for the harmless case. With a stored value followed by a target value, the second entry would overwrite the first, and the stored value would vanish without any notice. An exception at least tells the user that something is off, so that shortcut would trade a loud failure for a quiet one.

Grouping the entries by ParameterId up front and storing a list as the dictionary value looks tempting, but the dictionary probably goes through the IParameterFileExtension strategy that is fetched right after the loop. An extension most likely expects ParameterValue objects as values. Putting some other type there could break extensions that work now. So the dictionary keeps its shape: the first entry of each parameter goes in as before, and only the repeats are held aside.

The extension also decides how I find the repeats again. It may well move entries to different keys for the chosen axis, so a lookup by ParameterId after that point could miss or hit the wrong parameter. I therefore key the repeats by the first entry object itself and compare by reference. A plain dictionary would use whatever equality ParameterValue defines, and two parameters with equal content could then be confused, so a small comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode is worth having.

This rests on one assumption that still has to be checked: extensions hand back the same ParameterValue instances they receive. If one creates new instances, the repeats of that parameter are not found and only the returned entry is evaluated. That is no worse for ordinary files, but the existing extensions should be looked at for it.

Combining happens in the second loop through a small private class, FileValue, which collects the entries of one parameter. It remembers the first entry that has a value, one entry per slot, and whether a slot has received two different values. Doing this after the extension step means Value and Target are read at the same stage as they are now. An entry that is null or carries no value is ignored, so an empty first entry does not hide a usable repeat, and a parameter with no value at all is still dropped silently.

Equality inside a slot uses object.Equals on the values. Comparing their ToString results would be more lenient, but for something like an array it would compare type names and call different contents equal. Being strict errs on the side of reporting a contradiction. Two entries from one file probably carry the same runtime type for the same parameter, so I don't expect false alarms from differing number types.

Take a file with address 12, subaddress 0 listed twice, first with target Nvm and value 50, then with another target and value 60. At present the second Add throws and the evaluation returns nothing. With the new code the first entry sits in the list and the second is held as its repeat; if both pass the type check, CreateParameterValue receives 50 as parameterValue and 60 as targetValue, and one result comes out of it.

If instead both entries have target Nvm, with 50 and 60, the present code throws in the same way. The new code marks a conflict, traces the error for 12/0, skips creation, and adds the parameter to the unknown ones with 50, the first value in the file. With 50 and 50 there is no conflict and the call receives 50 and null, exactly what a single Nvm entry gives today.

The type check has to cover both slots. I let a missing slot pass and run the existing CheckType on each value that is there. If either fails, the whole parameter becomes unknown; creating it from the half that fits would hide that the file's other value is unusable. For a single entry this comes down to the one check made now, followed by the same arguments. The factory constructs the class without arguments, and that stays possible.

Tests should pin down the stored and target pair in both orders, equal repeats, contradicting repeats in each slot, a first entry without a value followed by one with a value, and a pair where only one value fits the data type. A parameter the device does not know, listed twice, should appear once among the unknown ones with its first value. An extension that changes the keys deserves its own case, because it justifies the lookup by reference. Finally, a file without repeats should give the same calls to CreateParameterValue as before.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Lanrovel.Implementations.ParameterFileManager.FileFormats
 {
@@ -111,6 +112,8 @@
 
             IParameterManager parameterManager = SystemManager.GetService<IParameterManager>();
             Dictionary<ParameterId, object> parameterList = new Dictionary<ParameterId, object>();
+            // Further entries of parameters listed more than once, keyed by their first entry.
+            Dictionary<ParameterValue, List<ParameterValue>> repeatedValues = new Dictionary<ParameterValue, List<ParameterValue>>(new EntryComparer());
 
             foreach(var p in ldaParameterInfo.ParameterValues)
             {
@@ -125,9 +128,22 @@
                 {
                     paramId = new IndexId(p.Address, p.SubAddress);
                 }
-                // Add throws on a repeated address and subaddress pair, so a file with a
-                // duplicated parameter fails the whole evaluation.
-                parameterList.Add(paramId, p);
+                // Only the first entry of an address and subaddress pair goes into the list.
+                object firstEntry;
+                if (!parameterList.TryGetValue(paramId, out firstEntry))
+                {
+                    parameterList.Add(paramId, p);
+                    continue;
+                }
+
+                // Repeats are kept aside and combined with the first entry further below.
+                List<ParameterValue> repeats;
+                if (!repeatedValues.TryGetValue((ParameterValue)firstEntry, out repeats))
+                {
+                    repeats = new List<ParameterValue>();
+                    repeatedValues.Add((ParameterValue)firstEntry, repeats);
+                }
+                repeats.Add(p);
             }
 
             IParameterFileExtension pfExtension = SystemManager.FunctionStrategyManager.GetFunctionStrategy<IParameterFileExtension>(parameterData.Device);
@@ -149,9 +165,20 @@
                 ParameterId paramId = param.Key;
                 ParameterValue parameterValue = param.Value as ParameterValue; // null, if param is not an instance of ParameterValue.
 
+                FileValue fileValue = new FileValue();
+                fileValue.Add(parameterValue);
+
+                // The extension may have changed the keys, so repeats are found by the entry
+                // object and not by its address.
+                List<ParameterValue> repeats;
+                if (parameterValue != null && repeatedValues.TryGetValue(parameterValue, out repeats))
+                {
+                    repeats.ForEach(fileValue.Add);
+                }
+
                 // Entries that are not ParameterValue, or that carry no value, are dropped
                 // silently and appear in none of the three result lists.
-                if (parameterValue?.Value == null)
+                if (fileValue.First == null)
                 {
                     continue;
                 }
@@ -163,7 +190,7 @@
                 {
                     // Parameters the target device does not know are kept with their raw value so
                     // they can still be reported as unknown.
-                    unKnownParameters.Add(paramId, parameterValue.Value);
+                    unKnownParameters.Add(paramId, fileValue.First.Value);
                     continue;
                 }
 
@@ -176,26 +203,22 @@
                 IParameterValue newParameterValue = null;
 
                 // All checking, assume that it's a known parameter.
-                if (this.CheckType(parameterValue.Value.ToString(), parameter.ValueDataType))
-                {
-                    // An Nvm target supplies the stored parameter value; any other target supplies
-                    // the target value, and the other slot is left null.
-                    if (parameterValue.Target == ParameterValueTarget.Nvm)
-                    {
-                        newParameterValue = parameterManager.CreateParameterValue(parameter, parameterValue: parameterValue.Value, targetValue: null);
-                    }
-                    else
-                    {
-                        newParameterValue = parameterManager.CreateParameterValue(parameter, parameterValue: null, targetValue: parameterValue.Value);
-                    }
+                if (fileValue.HasConflict)
+                {
+                    this.tracing.Error("Parameter " + fileValue.First.Address + "/" + fileValue.First.SubAddress + " is listed with contradicting values in the LDA file.");
+                }
+                else if (this.CheckValue(fileValue.Stored, parameter.ValueDataType) && this.CheckValue(fileValue.Target, parameter.ValueDataType))
+                {
+                    // A slot for which the file gives no value is left null.
+                    newParameterValue = parameterManager.CreateParameterValue(parameter, parameterValue: fileValue.Stored?.Value, targetValue: fileValue.Target?.Value);
                 }
                 
-                // A value that fails the type check, or that the manager cannot create, is counted
-                // as unknown. Values it does create go into the full list and also into exactly
-                // one of valid or invalid.
+                // A value that is contradicted by a repeat, that fails the type check, or that the
+                // manager cannot create, is counted as unknown. Values it does create go into the
+                // full list and also into exactly one of valid or invalid.
                 if (newParameterValue == null)
                 {
-                    unKnownParameters.Add(paramId, parameterValue.Value);
+                    unKnownParameters.Add(paramId, fileValue.First.Value);
                 }
                 else if (newParameterValue.IsValid == true)
                 {
@@ -253,5 +276,76 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Checks the value of an entry against the type. A missing entry (null) passes.
+        /// </summary>
+        private bool CheckValue(ParameterValue entry, Type type)
+        {
+            return entry == null || this.CheckType(entry.Value.ToString(), type);
+        }
+
+        /// <summary>
+        /// Combines all entries the file lists for one parameter.
+        /// </summary>
+        private sealed class FileValue
+        {
+            // First entry that carries a value, null if there is none.
+            public ParameterValue First { get; private set; }
+
+            // Entry with the Nvm target, which supplies the stored parameter value.
+            public ParameterValue Stored { get; private set; }
+
+            // Entry with any other target, which supplies the target value.
+            public ParameterValue Target { get; private set; }
+
+            // true, if two entries give different values for the same slot.
+            public bool HasConflict { get; private set; }
+
+            public void Add(ParameterValue entry)
+            {
+                if (entry?.Value == null)
+                {
+                    return;
+                }
+
+                this.First = this.First ?? entry;
+                if (entry.Target == ParameterValueTarget.Nvm)
+                {
+                    this.Stored = this.Fill(this.Stored, entry);
+                }
+                else
+                {
+                    this.Target = this.Fill(this.Target, entry);
+                }
+            }
+
+            private ParameterValue Fill(ParameterValue current, ParameterValue entry)
+            {
+                if (current == null)
+                {
+                    return entry;
+                }
+
+                this.HasConflict |= !object.Equals(current.Value, entry.Value);
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// Compares entries by reference, so that different parameters with equal content stay apart.
+        /// </summary>
+        private sealed class EntryComparer : IEqualityComparer<ParameterValue>
+        {
+            public bool Equals(ParameterValue x, ParameterValue y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ParameterValue obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
